FileSite detection keeps no record of how it reached its result. It probes up to four install roots, across two registry keys and two registry views, and takes the first root whose iOutlook folder holds the add-in. It then reports only "Found" or "Not Found". Any other root that also holds the add-in is skipped silently.

A support engineer looking at the collected output cannot tell which key and view matched, which add-in file was used, or whether a second install is hidden behind the first. Detection should leave a short install summary in the FileSite support folder with these details.

CheckInstallation walks the registry views. It starts with Registry64, but only on a 64-bit OS, and then uses Registry32. In each view it tries the Client key and then the 8.0 key, reading the "path" value as an install root. It computes addIn only while IsInstalled is still false and the root is non-empty. The value is the first of imFileSiteEx.dll or imFileSite.dll that exists under root\iOutlook. The first hit sets InstallPath, IsInstalled, Version and Platform. Every later iteration short-circuits to null, so later roots are never looked at. The console then gets "Found" or "Not Found". That is all the run leaves behind about detection.

That is enough to drive the rest of the product's checks. It is thin for support, though. Platform is taken from the registry view that matched, and the CSAR ranges and the VDM count branch on Version. So whether the 64-bit or the 32-bit root won, and which DLL it held, decides what gets checked afterwards. None of that is written down. A machine with both a 64-bit and a 32-bit install root holding the add-in looks exactly like a machine with one. So does a machine where the Client key is empty and the 8.0 key carries the install. The other files in the product folder already follow a pattern: MissingPrereqSummary.txt and FileSummary.txt are written there and added to _settings.filesCopied. An install summary alongside them fits that pattern.

I want the detection result itself to stay exactly as it is, with the same winner, InstallPath, Version and Platform. To list roots that lost, the loop has to look at every root, not only until the first match. I therefore compute addIn for every probe whose root is non-empty. A separate flag, used, is true only when IsInstalled is still false and addIn is non-null. That flag guards the same assignments the old `addIn != null` check guarded. The winner is the same because used can only be true on the first hit. After that IsInstalled is true and every later probe gets used as false. The cost is at most a few extra File.Exists calls for the remaining roots. That is negligible next to everything else the tool gathers.

Each probe becomes one line in a local list, built by a small static DescribeProbe helper. The line names the view as 64-bit or 32-bit and the key prefixed with HKLM. It then gives one of four outcomes. The root may be missing. The root may exist with no add-in in its iOutlook folder. The add-in may be found and used. Or the add-in may be found and not used because FileSite was already found. I phrase the last one as "already found" rather than "an earlier root matched". That also stays true when IsInstalled was already set before the call, for example on a second call on the same instance. In that case no root is used in this call at all.

The loop also remembers the key and the add-in path of the winner, and that is all it needs to keep. InstallPath is already the winner's iOutlook folder, so the root is implied. Platform already encodes the view. The key is worth keeping because the Client key and the 8.0 key can both point at roots in the same view.

The summary is written inside the existing IsInstalled branch, right after the product folder is ensured. At that point the folder is guaranteed to exist, whether this call created it or an earlier one did. Writing only when installed matches the rest of the class: when FileSite is not found, no product folder is created, and the other summary files assume it exists. When detection fails, the probe list simply goes unused. "Not Found" plus the empty InstallPath and Version stay the result.

WriteInstallSummary builds its lines with a title, then InstallPath, the add-in file, the registry key, Version and Platform, and then the probes in the order they ran, each indented with a tab. It writes them with File.WriteAllLines to InstallSummary.txt under _settings.SupportPath\FileSite and adds that path to _settings.filesCopied, as the prerequisite and file summaries do. When IsInstalled was true before the call, the winner's key and add-in are null. The summary then says "not matched by this check" instead of inventing values, while InstallPath, Version and Platform show what the instance already holds.

An alternative the code suggests is to expose the matched key and add-in file as public properties on the instance, so some shared writer could report them. The class has a [NonSerialized] field, so instances are evidently serialized somewhere. New public state would probably change what gets saved, and I do not want to touch a stored shape for a diagnostic. Keeping the details local to CheckInstallation and writing them straight out avoids that.

Another option is to print the detail to the console through the existing status helpers. That would change the established "Checking for FileSite: Found" output, and console text is not collected with the support files anyway. A file in the product folder is what reaches whoever reads the collection.

The list type needs System.Collections.Generic, so the import is part of this work. System.Linq is already present for the probe's Select, and I reuse it to indent the probe lines. File and Path come from System.IO, which is already imported. Two comments need updating. The CheckInstallation summary should say that every root is probed and recorded and that the summary file is written on success. The class comment should mention the summary, since it otherwise says this class gathers nothing beyond the add-in's own files.

Here is a concrete case on a 64-bit OS. Suppose the 64-bit Client key gives C:\Apps\Client, whose iOutlook holds imFileSiteEx.dll. The 64-bit 8.0 key is empty. The 32-bit Client key gives C:\Apps32\Client, whose iOutlook holds imFileSite.dll. The 32-bit 8.0 key is empty. Today InstallPath is C:\Apps\Client\iOutlook, Platform is x64, the console shows "Found", and the 32-bit install leaves no trace. With the change, the same values result and the console is unchanged. InstallSummary.txt lists four probe lines. The first shows C:\Apps\Client\iOutlook\imFileSiteEx.dll as used. The second says there is no install root. The third shows C:\Apps32\Client\iOutlook\imFileSite.dll as not used because FileSite was already found. The fourth again says there is no install root.

On a 32-bit OS only Registry32 is probed, so the summary carries exactly two probe lines. Take a root that exists but has an empty iOutlook folder. Today it is simply skipped. With the change it is listed as having no FileSite add-in in iOutlook, and detection still falls through to the next probe as before.

A test should pin down several things. It should check that the winner's InstallPath, Version and Platform are unchanged when several roots hold the add-in, and that the summary has one probe line per view and key pair in probe order. It should check that exactly one probe is marked used, that InstallSummary.txt is added to _settings.filesCopied, and that nothing is written and no folder is created when no root matches. A second call on an already-installed instance should produce a summary with no used probe and "not matched by this check" for the key and the add-in.

@@ -2,6 +2,7 @@
 using SupportTool;
 using SupportTool.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The Outlook add-in of the client install DeskSite is found in. Its files sit in the install
     /// root's iOutlook folder. The logs, settings and registry tree of the shared install are
-    /// gathered by DeskSite, so those members stay Client's and gather nothing here.
+    /// gathered by DeskSite, so those members stay Client's and gather nothing here. Detection
+    /// leaves an install summary in the product folder naming every install root it probed.
     /// </summary>
     public class FileSite : Client, IProduct
     {
@@ -41,19 +43,26 @@
         /// Install roots are probed in DeskSite's order: the Client key, then the 8.0 key, in the
         /// 64-bit view (64-bit OS only) and then in the 32-bit view. The first root whose iOutlook
         /// folder holds imFileSiteEx.dll or imFileSite.dll wins; InstallPath is that iOutlook
-        /// folder and Version is the add-in's file version.
+        /// folder and Version is the add-in's file version. Every root is still probed after the
+        /// winner so that the install summary, written when the add-in is found, lists them all.
         /// </summary>
         public override void CheckInstallation()
         {
             WorkSiteUtil.PrintStatus("Checking for FileSite: ", _settings.IsVerbose);
+
+            // Each probe is recorded, including roots passed over once an earlier one matched.
+            List<string> probes = new List<string>();
+            string usedKey = null;
+            string usedAddIn = null;
 
             foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 }.Where(o => o == RegistryView.Registry32 || Environment.Is64BitOperatingSystem))
             {
                 foreach (string key in new[] { @"Software\Interwoven\WorkSite\Client\Common\Installroot", @"Software\Interwoven\WorkSite\8.0\Common\Installroot" })
                 {
                     string root = RegKeyUtil.GetLocalMachineString(key, "path", view);
-                    string addIn = this.IsInstalled || string.IsNullOrEmpty(root) ? null : new[] { "imFileSiteEx.dll", "imFileSite.dll" }.Select(o => Path.Combine(root, "iOutlook", o)).FirstOrDefault(File.Exists);
-                    if (addIn != null)
+                    string addIn = string.IsNullOrEmpty(root) ? null : new[] { "imFileSiteEx.dll", "imFileSite.dll" }.Select(o => Path.Combine(root, "iOutlook", o)).FirstOrDefault(File.Exists);
+                    bool used = !this.IsInstalled && addIn != null;
+                    if (used)
                     {
                         this.InstallPath = Path.GetDirectoryName(addIn);
                         this.IsInstalled = true;
@@ -61,7 +70,10 @@
                         this.Version = string.Format("{0}.{1}.{2}.{3}", details.FileMajorPart, details.FileMinorPart, details.FileBuildPart, details.FilePrivatePart);
                         // Platform follows the registry view that matched, as in DeskSite.
                         this.Platform = view == RegistryView.Registry64 ? Bitness.x64 : Bitness.x86;
+                        usedKey = key;
+                        usedAddIn = addIn;
                     }
+                    probes.Add(DescribeProbe(view, key, root, addIn, used));
                 }
             }
 
@@ -74,6 +86,7 @@
                     Directory.CreateDirectory(Path.Combine(_settings.SupportPath, this.Name));
                     _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, this.Name));
                 }
+                WriteInstallSummary(usedKey, usedAddIn, probes);
             }
             else
             {
@@ -81,6 +94,57 @@
                 this.InstallPath = string.Empty;
                 this.Version = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Describes one probe of CheckInstallation: the registry view and key, the install root
+        /// it names and which add-in file, if any, sits in that root's iOutlook folder.
+        /// </summary>
+        private static string DescribeProbe(RegistryView view, string key, string root, string addIn, bool used)
+        {
+            string found;
+            if (string.IsNullOrEmpty(root))
+            {
+                found = "no install root";
+            }
+            else if (addIn == null)
+            {
+                found = string.Format("{0} (no FileSite add-in in iOutlook)", root);
+            }
+            else if (used)
+            {
+                found = string.Format("{0} (used)", addIn);
+            }
+            else
+            {
+                found = string.Format("{0} (not used, FileSite was already found)", addIn);
+            }
+            return string.Format("{0} HKLM\\{1}: {2}", view == RegistryView.Registry64 ? "64-bit" : "32-bit", key, found);
+        }
+
+        /// <summary>
+        /// Writes InstallSummary.txt to the product folder: what detection settled on and every
+        /// install root it probed, in order, so an install shadowed by an earlier one shows up.
+        /// </summary>
+        private void WriteInstallSummary(string usedKey, string usedAddIn, List<string> probes)
+        {
+            string summaryPath = Path.Combine(_settings.SupportPath, this.Name, "InstallSummary.txt");
+            List<string> lines = new List<string>
+            {
+                "FileSite Install Summary",
+                string.Empty,
+                string.Format("Install Path: {0}", this.InstallPath),
+                string.Format("Add-in File: {0}", usedAddIn ?? "not matched by this check"),
+                string.Format("Registry Key: {0}", usedKey == null ? "not matched by this check" : @"HKLM\" + usedKey),
+                string.Format("Version: {0}", this.Version),
+                string.Format("Platform: {0}", this.Platform),
+                string.Empty,
+                "Install roots probed, in order:"
+            };
+            lines.AddRange(probes.Select(o => "\t" + o));
+
+            File.WriteAllLines(summaryPath, lines);
+            _settings.filesCopied.Add(summaryPath);
         }
 
         /// <summary>
